A configuration created from a connection type and a file name suffix does not lead to the right SQL files. Its SQL files path is null, although the library has a default path. Its suffix is also handed out only when the connection type matches exactly, so a class derived from the configured type gets an empty string and the database-specific files are missed.

Such a configuration should start with the library default path. Its suffix should also apply to types that derive from or implement the configured type. Unrelated types must still get an empty string.

The constructor that takes a connection type and a suffix is meant to describe one kind of database, and two things have to be right for it to be useful: where the SQL files live and which suffix their names carry. Today both fall short. The comment on that overload says outright that it does not chain to the parameterless constructor, so SqlFilesPath stays null. The comment on GetSuffix says derived types get an empty string. These are descriptions of gaps more than of a design, and they concern the same job, finding the SQL file for a connection.

The path problem has a simple cause. The parameterless constructor copies the library-wide default, and the type overload only assigns ConnectionType and FilenameSuffixByConnectionType, so nothing ever fills in the path. SqlFilesPath has a protected setter, so an outside caller who builds the object this way cannot repair it afterwards; only a derived configuration class can.

The suffix problem comes from the comparison ConnectionType != suffixConnectionType. That is identity of types, not a question of kind. Deriving from a database class to add some queries or settings is an ordinary thing to do, and the derived class still talks to the same database in the same dialect. Answering with an empty string sends it to the unsuffixed file name, which is probably the generic SQL or no file at all.

For the path I chain the overload to the parameterless constructor with this(). I could assign the default inside the overload, but then the rule would live in two places, which is how this gap can come back. I also considered having SqlFilesPath look up the default whenever it is read, but that would change when the value is fixed for configurations that copy it at construction now. Chaining runs first and the two assignments follow, so the type and suffix end up exactly as passed.

For the suffix I use ConnectionType.IsAssignableFrom on the requested type, behind a small private check, so GetSuffix keeps its shape. The direction matters: the configured type must be the base, the requested one the descendant. A configuration for a derived class must not claim its base class, and that request keeps returning an empty string. I prefer IsAssignableFrom to IsSubclassOf because it also covers a configuration registered for an interface, whose suffix today is never returned for a class implementing it.

Take a configuration built with SqlDataBase and "_mssql", a library default path of "Sql", and a class ReportingDataBase that derives from SqlDataBase. At present SqlFilesPath is null, GetSuffix for SqlDataBase gives "_mssql", and GetSuffix for ReportingDataBase gives "". With the new code SqlFilesPath is "Sql" and both calls give "_mssql". Asking for OracleDataBase, which is unrelated, gives "" before and after.

Nulls need some care, because calling a method on ConnectionType is riskier than comparing it. A configuration can have no ConnectionType, and then a real type must still produce an empty string instead of a NullReferenceException, so I test for that before calling IsAssignableFrom. I keep the equality test first, which means that two nulls still count as a match and return whatever the suffix holds, as they do now. A null request against a configured type yields an empty string, since IsAssignableFrom answers false for null.

There are effects a caller can notice. A project that already derives from a configured type and keeps its SQL in unsuffixed files will now be given the suffix, and whether the file lookup falls back to the plain name still has to be checked. Likewise, any code that treats a null SqlFilesPath as a sign that no path was chosen would behave differently. If the library's static settings build such configurations during their own initialisation, the copied default may not be set yet; that leaves them with the null they have today, so it is no worse, but it is worth checking.

Tests should pin down the path of a configuration built from a type and suffix against the library default, and the suffix for the exact type, a derived type, an implementer of a configured interface, an unrelated type and the base of the configured type. One more should ask a configuration without a connection type for a real type and expect an empty string. The comments on the constructors, the path, the suffix and GetSuffix need to state the new rules, since two of them would otherwise describe behaviour that is gone.

@@ -10,7 +10,8 @@
     public class ConfigurationDataBase
     {
         /// <summary>
-        /// Copies the library-wide default SQL files path.
+        /// Copies the library-wide default SQL files path. Every other constructor chains to this
+        /// one, so each configuration starts with that path.
         /// </summary>
         public ConfigurationDataBase()
         {
@@ -24,10 +25,12 @@
         }
 
         /// <summary>
-        /// Does not chain to the parameterless constructor, so SqlFilesPath stays null for this
-        /// overload.
+        /// Configuration for one kind of connection. SqlFilesPath starts as the library-wide
+        /// default.
         /// </summary>
-        public ConfigurationDataBase(Type connectionType, string filenameSuffixByConnectionType)
+        /// <param name="connectionType">Connection type, types derived from it are covered too.</param>
+        /// <param name="filenameSuffixByConnectionType">Suffix attached to SQL file names for that type.</param>
+        public ConfigurationDataBase(Type connectionType, string filenameSuffixByConnectionType) : this()
         {
             ConnectionType = connectionType;
             FilenameSuffixByConnectionType = filenameSuffixByConnectionType;
@@ -39,7 +42,8 @@
         public string ConnectionString { get; protected set; }
 
         /// <summary>
-        /// Path to SQL files.
+        /// Path to SQL files. Holds the library-wide default copied at construction, unless a
+        /// derived configuration sets its own.
         /// </summary>
         public string SqlFilesPath { get; protected set; }
 
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// Settings suffix attached to file name by type of connection, ex. SqlDataBase by _mssql, OracleDataBase by _oracle.
+        /// Types derived from ConnectionType share the same suffix.
         /// </summary>
         public string FilenameSuffixByConnectionType { get; protected set; }
         /// <summary>
@@ -66,17 +71,40 @@
         public string CommandsSeparator { get; protected set; }
 
         /// <summary>
-        /// Suffix applies only when the given type equals ConnectionType exactly; derived types get
-        /// an empty string.
+        /// Gets the suffix of SQL file names for the given connection type. Suffix applies to
+        /// ConnectionType itself and to every type that derives from it or implements it; any
+        /// other type gets an empty string.
         /// </summary>
+        /// <param name="suffixConnectionType">Type of connection for which SQL files are searched.</param>
+        /// <returns>FilenameSuffixByConnectionType for a covered type, otherwise an empty string.</returns>
         public string GetSuffix(Type suffixConnectionType)
         {
-            if (ConnectionType != suffixConnectionType)
+            if (!CoversConnectionType(suffixConnectionType))
             {
                 return String.Empty;
             }
 
             return FilenameSuffixByConnectionType;
         }
+
+        /// <summary>
+        /// Checks if the given type is ConnectionType or can be used in its place. The base type of
+        /// ConnectionType is not covered.
+        /// </summary>
+        private bool CoversConnectionType(Type candidateType)
+        {
+            if (ConnectionType == candidateType)
+            {
+                return true;
+            }
+
+            // Configuration without connection type does not cover any real type.
+            if (ConnectionType == null)
+            {
+                return false;
+            }
+
+            return ConnectionType.IsAssignableFrom(candidateType);
+        }
     }
 }
